When StatHolderScript.theLevel holds a value with no prefab set, the spawner leaves the first 20 slots of the level empty. A level of 0, a negative value or anything above 6 matches none of the level branches, so no hazards and no second-level objects appear: only armor, health, coins and blue bubbles spawn, 79 objects instead of 99. This can happen if the scene starts before a level has been chosen, or after the level counter goes past the last level. The spawner should always fill those slots with a real level's objects.

The spawner reads the level once in Start into the private `level` field and uses it in two if/else-if chains. The chain for indices 0–9 tests `level == 1` through `level == 6`, and so does the chain for indices 10–19. Neither chain ends in a plain else. Any value outside 1–6 falls through both chains without spawning anything. The band comment already admits this: "With a level outside 1–6 the first two bands spawn nothing, which leaves 79 objects." The behaviour is documented, but it is still wrong, because a level without its hazards is not a playable level.

The cause is that the stored level is trusted as it stands. StatHolderScript.theLevel is a static int. If it has never been set, for example when the falling scene is loaded on its own, it is probably 0. If the game moves it past the last level after level 6, it is probably 7 or more. Either way the hazard band and the second band come out empty. The player gets a field of pickups with nothing to avoid.

The code suggests a few ways to fix this. I could end each chain with an else that spawns level 6's objects. That would cover levels above 6, but it would also give level 0 the snake and rock set, which is the wrong end of the range for a missing level. It would also have to be written twice, and the two fallbacks could drift apart. I could make the chains test ranges such as `level <= 1` and `level >= 6`. That spreads the same decision over twelve conditions. I could also fill the empty slots with coins or bubbles, but that hides the missing level instead of fixing it.

The cleanest place to fix it is the one line that reads the level. If the local copy is held to the range that has prefab sets before the loop runs, both chains always find a matching branch, and none of the twelve branches needs to change. A small private helper that clamps the stored value between a first and a last level does this in one place. Two private constants for 1 and 6 name the range, so a later level 7 means moving one number rather than searching for it. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so no new dependency is needed.

I clamp rather than wrap. A value below 1 most likely means no level was picked, and the first level is the sensible default for that. A value above 6 most likely means the player has finished the last level. Keeping the hardest set fits that better than quietly sending them back to level 1's satellites.

The clamp only touches the spawner's private copy. StatHolderScript.theLevel itself is not written, so anything else that reads it sees the same value as before. The existing "read once here" comment stays true: the value is still taken once, in Start, and is now also held to the range. I extend that comment to say so.

Example: theLevel is 0. Today the loop runs 99 times. Indices 0–19 skip both chains, so only indices 20–98 create objects. Together with the life object, that is 80 instances, 79 of them from the loop. With the clamp, `level` becomes 1. Indices 0–9 each draw `Random.Range(0,100)` and spawn a toby or a peopleEater, and indices 10–19 spawn satellites. The loop then creates all 99 objects.

A second example: theLevel is 7. Today the result is the same 79 loop objects. With the clamp, `level` becomes 6. Indices 0–9 spawn the snake setup, with `camHolder` set to monkeyObject, and indices 10–19 spawn rocks. These take the level 6 branch, so they keep the spawner's rotation rather than getting the random yaw of the level 5 branch.

For levels 1 through 6 the clamp returns its input unchanged. Every branch, every rotation and every assignment behaves exactly as it does now. That matters because the level-specific tests exercise prefabs at those exact levels, and their expectations must not move.

The lane values do not change either. The C1L2R3 counter advances at the top of every loop pass, whether or not anything spawns. So index i still gets the lane i%3+1, and the bands that used to be empty now simply use the values they were already skipping over. The life object's lane is assigned before the loop and is untouched.

There is one side effect in how random numbers are used. For an out-of-range level, the first band used to make no Random calls. Now level 1 draws one number per slot, plus one more for each peopleEater's rotation, and a level 6 fallback draws none there. Nothing in this file depends on the sequence of draws, so I accept this.

Besides the line that reads the level and the helper itself, three comments become false and need mending. The file header says the level "picks the prefab" and should now say that the level is first held to 1–6, so the loop always makes 99 objects. The band comment's sentence about 79 objects must go. In its place, it should say that the first two bands are always filled. The field gets a short note that it always holds a level with a prefab set.

A caller will notice a difference only when theLevel is out of range. A population count taken with such a level rises from 79 loop objects to 99, and hazards appear where there were none. That is the whole point of the change, and nothing else observable moves.

A test should set theLevel to 0, start the spawner, and check that the loop produces 99 objects, with the first ten being tobys or peopleEaters and the next ten satellites. A second case with theLevel at 7 should produce snakes and rocks, and it should check that the rocks carry the spawner's rotation. A negative value should behave like 0. Runs at levels 1 and 6 should still produce the same kinds as before, confirming that the edges of the range are left alone.

@@ -1,7 +1,8 @@
 /*
  * Spawns a level's worth of pickups and hazards once, in Start: one life object, then 99 objects,
  * all at this object's position and rotation. The loop index picks the kind of object, and for the
- * first 20 indices the level read from StatHolderScript.theLevel picks the prefab. Every spawned
+ * first 20 indices the level read from StatHolderScript.theLevel picks the prefab, after being held
+ * to the levels 1–6 that have prefab sets, so the loop always makes all 99 objects. Every spawned
  * script gets the current value of the cycling C1L2R3 counter and the global sound-off flag, and
  * most kinds also get monkeyObject, which scripts such as CoinBubbleScript use to report to.
  * FixedUpdate does no work, so all spawning happens before the first physics step.
@@ -39,6 +40,15 @@
 	
 	public GameObject lifeObject;
 	
+	/// <summary>
+	/// The first and last levels that have their own prefab sets in the level bands.
+	/// </summary>
+	private const int FirstLevel = 1;
+	private const int LastLevel = 6;
+	
+	/// <summary>
+	/// The level used for spawning, always between FirstLevel and LastLevel.
+	/// </summary>
 	private int level;
 	/// <summary>
 	/// Starts at 3 so that the first loop pass advances it to 1, and spawned objects then receive
@@ -58,12 +68,14 @@
 		currentNewLife.audio.mute = StatHolderScript.soundoff;
 		
 		// Read once here, so changing StatHolderScript.theLevel later does not change what this
-		// spawner has already created.
-		level = StatHolderScript.theLevel;
+		// spawner has already created. The value is held to the levels that have prefab sets,
+		// so the level bands below are never left empty; StatHolderScript.theLevel itself is
+		// left as it is.
+		level = SpawnLevel(StatHolderScript.theLevel);
 	
 		// Index bands: 0–9 level hazard, 10–19 second level object, 20–24 armor (5), 25–29 health
-		// (5), 30–59 coins (30) and 60–98 blue bubbles (39). With a level outside 1–6 the first
-		// two bands spawn nothing, which leaves 79 objects.
+		// (5), 30–59 coins (30) and 60–98 blue bubbles (39). Because level is always 1–6, the
+		// first two bands are always filled and the loop always makes 99 objects.
 		for (int i=0;i<99;i++)
 		{
 			// The counter advances before spawning, so the object made in this pass, whatever its
@@ -244,6 +256,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings a stored level into the range that has prefab sets. Levels below the first, such
+	/// as 0, use the first level, and levels past the last keep using the last level's set.
+	/// Levels inside the range are returned unchanged.
+	/// </summary>
+	private int SpawnLevel(int storedLevel)
+	{
+		return Mathf.Clamp(storedLevel, FirstLevel, LastLevel);
+	}
+	
 	public virtual void FixedUpdate () {
 	
 	}
